A host or GM who wants to pick up a character, or hand it back to the player who owns it, has to go through the participant selector and find the right name each time, although the answer is already known in both cases. Offer both as direct choices in the gallery's context menu, for the host and GM only: "Take Control" and "Return to Owner". If the owner is not in the session, say so and leave control as it is. Other participants' menus and the existing assign choice must behave as they do today.

The gallery's context menu gives the host and GM one item for changing who controls a character. Its path ends with pid being read from pdlg.SelectedParticipant, so somebody has to pick a name before anything is sent. That suits an open question such as "which of these players should run this one?". It is slow when the question has a fixed answer, and two such answers come up at any table: me, and whoever owns it.

Both answers are available without asking. The local participant is reachable through Participant.LocalParticipant, which the menu code already consults for IsHost and IsGM, and a character carries its OwningParticipant. So nothing new has to be gathered from the user. What is missing is an entry point that fills in the controller itself and then sends the same request the selector path sends today.

That request is small. The present lines build a DomainObjectChanged with true and the character, add a change for ControllingParticipant, and fire it through UserActionChannel with the controller as sender. The character is deliberately not altered on the spot. I want the new choices to keep exactly that property, because whoever handles the user action probably applies and distributes the change, and setting the property locally as well could put this machine out of step with the others.

For that reason I move those three statements into one private method, RequestControllerChange, taking the character and the participant. The selector path calls it with pid, and the two new handlers call it with their own answers. Copying the three statements twice more would also work, but three copies of a network request tend to drift apart. For the selector path the event, its arguments and its sender stay the same.

I considered adding shortcuts inside the selector instead, for example a "me" button. That would still cost opening a window, and it would change a dialog that lives elsewhere. AssignCharacterToParticipant is also called from the portrait panel, so altering what that method does would reach beyond the gallery menu. Separate menu items leave the public method's signature and outcome alone and keep the feature within the gallery.

Who sees the items is settled in OnJoinComplete. MenuItemArray goes to a host or GM and ParticipantArray to everybody else. The new buttons belong only in the first, directly after the assign item, so the three ways of changing control sit together and the remove item stays last. A host goes from four items to six. An ordinary player still gets send to portrait bar, edit and remove, in that order, because that array is untouched.

Take a concrete case. A GM right-clicks a character owned by Ash and currently controlled by Birch, and wants to run it personally. Under the present lines the request is fired only once the GM's own name has come back as pid. Under the new lines Take Control builds an identity from the local ParticipantId and Name and fires at once. The resulting change is the same in kind: ControllingParticipant set to the GM.

Now the reverse. The scene is over and the GM wants Ash to have the character back. Today the GM has to remember that Ash owns it and choose that name. With Return to Owner the handler reads ch.OwningParticipant and, as long as Ash is in the session, requests that Ash becomes the controller. If Ash has left, no request is fired, control stays with the GM, and a message names the character and explains why.

The absent owner is the edge case that matters most. The selector is fed from GetParticipantIdentities, which lists the session's participants, so it probably offers nobody who has gone. A direct return without a check would open a way to hand a character to someone who cannot act on it. Refusing with an explanation is better than silently doing nothing, since a menu item that appears dead leaves the GM guessing. The message points to assigning the character to someone else.

The check looks the owner up with Contains over that same list. This relies on two Identity values for the same participant comparing as equal, which is probably so for a type meant to identify people, but I still have to check it, including whether a changed display name affects equality. An owner that is missing altogether simply is not found, so that character gets the same message and needs no branch of its own.

When the local participant is the owner I skip the lookup and rely on BelongsToLocalParticipant. The person clicking is plainly present, and the answer should not depend on whether the session's list includes the local machine. In that situation Return to Owner and Take Control amount to the same request. I see no need to hide one of them, because the menu is set once on joining and does not vary with the character under the mouse.

Choosing Take Control on a character one already controls still sends a request. I leave that alone: the present selector path has no comparison with the current controller before it fires either, and a repeated assignment should be harmless. A right-click that yields no character is different, because both new handlers would otherwise dereference null, so each returns early in that case before doing anything else.

Some comments need care. The constructor speaks of four buttons and OnJoinComplete of all four items, and both counts become wrong, so I reword them. The note in GetParticipantIdentities says the list is read when the dialog enumerates it; with a second consumer it should say the caller. The captions and hints are literal text, as I add no resource entries for them, and neither button has a glyph, since reusing the steering wheel would make three neighbouring items hard to tell apart.

A test should pin down the menu first: six items for a host or GM in the chosen order, three for anyone else. Next, Take Control on a character fires one user action whose change names the local participant, and leaves the character's own ControllingParticipant as it was at that moment. Return to Owner deserves three cases: owner present, owner local, and owner gone, the last firing nothing. The selector path should also be exercised once, to confirm it still sends the chosen participant.

@@ -67,7 +67,7 @@
 			// handler that holds the same DAO.
 			sharedObjectEventChannel.Subscribe( Interfaces.CyvoBexObjectTypeEnum.Character, new SharedObjectHandler<Character>( dao ) );
 
-			// The four buttons are only built here; OnJoinComplete decides which of them the
+			// The menu buttons are only built here; OnJoinComplete decides which of them the
 			// gallery's context menu gets.
 			m_barItemSendToPortraitBar = new BarButtonItem
 			                             	{
@@ -105,25 +105,45 @@
 					                      LargeGlyph = UIResources.img_SteeringWheel_32
 			                         	};
 			m_barItemAssignControl.ItemClick += m_barItemAssignControl_ItemClick;
+
+			m_barItemTakeControl = new BarButtonItem
+			                       	{
+			                       		Name = "m_barItemTakeControl",
+			                       		Caption = "Take Control",
+			                       		Hint = "Take control of this character yourself"
+			                       	};
+			m_barItemTakeControl.ItemClick += m_barItemTakeControl_ItemClick;
+
+			m_barItemReturnToOwner = new BarButtonItem
+			                         	{
+			                         		Name = "m_barItemReturnToOwner",
+			                         		Caption = "Return to Owner",
+			                         		Hint = "Give control of this character back to the participant who owns it"
+			                         	};
+			m_barItemReturnToOwner.ItemClick += m_barItemReturnToOwner_ItemClick;
 		}
 
 		private readonly BarButtonItem m_barItemSendToPortraitBar;
 		private readonly BarButtonItem m_barItemEditViewCharacter;
 		private readonly BarButtonItem m_barItemDelete;
 		private readonly BarButtonItem m_barItemAssignControl;
+		private readonly BarButtonItem m_barItemTakeControl;
+		private readonly BarButtonItem m_barItemReturnToOwner;
 
 		public void OnJoinComplete()
 		{
 			BarItem[] MenuItemArray = new BarItem[] {
-				m_barItemSendToPortraitBar, m_barItemEditViewCharacter, m_barItemAssignControl, m_barItemDelete};
+				m_barItemSendToPortraitBar, m_barItemEditViewCharacter, m_barItemAssignControl,
+				m_barItemTakeControl, m_barItemReturnToOwner, m_barItemDelete};
 
 			BarItem[] ParticipantArray = new BarItem[]
 			{
 				m_barItemSendToPortraitBar, m_barItemEditViewCharacter, m_barItemDelete
 			};
 
-			// A host or GM gets all four items, including assign control; any other participant
-			// gets the three items without it.
+			// A host or GM gets all six items, including the three that change who controls a
+			// character (assign, take control, return to owner); any other participant gets only
+			// the three items without them.
 			m_characterGallery.SetContextMenuItems( Participant.LocalParticipant.IsHost || Participant.LocalParticipant.IsGM ? MenuItemArray : ParticipantArray );
 		}
 
@@ -154,17 +174,61 @@
 				//User selected a participant - send it out over the network
 				var pid = pdlg.SelectedParticipant;
 
-				// The new controller is not set on ch here; the change is packaged as a
-				// DomainObjectChanged and fired on the user action channel.
-				var evt = new DomainObjectChanged( true, ch );
-				evt.AddChange( x => x.ControllingParticipant, pid );
-				UserActionChannel.FireUserActionEvent( this, evt );
-			}
+				RequestControllerChange( ch, pid );
+			}
+		}
+
+		private void m_barItemTakeControl_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			var ch = m_characterGallery.ExtractFromRightClickedGalleryItem<Character>();
+			if( ch == null ) return;
+
+			// The new controller is always the local participant, so no dialog is needed.
+			var self = new Identity<string>( Participant.LocalParticipant.ParticipantId, Participant.LocalParticipant.Name );
+			RequestControllerChange( ch, self );
+		}
+
+		private void m_barItemReturnToOwner_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			var ch = m_characterGallery.ExtractFromRightClickedGalleryItem<Character>();
+			if( ch == null ) return;
+
+			// Control is never handed to somebody who has left; the user is told why instead.
+			if( !IsOwnerInSession( ch ) )
+			{
+				ApplicationObjects.Current.UserInterfaceObjects.DialogFactory.CreateMessageBox().ShowInfo(
+					"Cannot Return This Character",
+					string.Format( "The owner of {0} is not in this session, so control was not changed.\nYou can assign the character to another participant instead.", ch.Name ) );
+				return;
+			}
+
+			RequestControllerChange( ch, ch.OwningParticipant );
+		}
+
+		/// <summary>
+		/// Tells whether the participant who owns the character is currently in the session.
+		/// </summary>
+		private static bool IsOwnerInSession( Character ch )
+		{
+			// The local participant is present by definition, so only other owners are looked up.
+			return ch.BelongsToLocalParticipant || GetParticipantIdentities().Contains( ch.OwningParticipant );
+		}
+
+		/// <summary>
+		/// Asks for the given participant to become the controller of the character.
+		/// </summary>
+		private void RequestControllerChange( Character ch, Identity<string> newController )
+		{
+			// The new controller is not set on ch here; the change is packaged as a
+			// DomainObjectChanged and fired on the user action channel.
+			var evt = new DomainObjectChanged( true, ch );
+			evt.AddChange( x => x.ControllingParticipant, newController );
+			UserActionChannel.FireUserActionEvent( this, evt );
 		}
 
 		private static IEnumerable<Identity<string>> GetParticipantIdentities()
 		{
-			// Select is a deferred LINQ query, so the participant list is read when the dialog
+			// Select is a deferred LINQ query, so the participant list is read when the caller
 			// enumerates it, not when this method returns.
 			return ContextBroker.Current.SessionContext.Participants.Select( participant => participant.Identity );
 		}
